The blue Kumalo head's straight laser never forms a beam. While it charges there is only a muzzle spark, and then fragments burst out along a line where nothing was. The blue attack should show a growing beam that can hit the player and stops at terrain, with fragments starting along the beam that was really there.

Neither the red nor the blue straight laser shows its path before firing. Both should mark it harmlessly during the wind-up, so players can dodge. The muzzle spark should also match the beam's colour instead of always being magenta.

The blue head's straight attack constructs a KumaloLaserStraight on each charging frame and passes 0 as the length. In the beam's Update that value becomes limit, and the walk runs while d is below limit. With d starting at 0 the condition fails at once, so no beam particle appears and the player hit check inside the loop never runs. All that is left is the muzzle spark, which is created before the walk.

The shatter at frame 100 assumes a beam that never existed. Five fragments start at a random distance from 0 up to 200 units along the aim, and one more starts at 220. The comment there says that the beam shatters, so the attack is clearly meant to have a beam. To the player the fragments come from empty space.

The second gap is the wind-up. The comment on the red attack says it charges at 40 and fires a beam on each frame from 41 to 100. For those first frames the head has settled on its angle, but nothing marks the line. The eye glow tells the player that an attack is coming and which kind it is, but not where it will land. That matters more once the blue beam can hit.

For the blue beam I pick the length from numbers already in the code. The beam starts 20 units out from the head and the farthest fragment starts at 220, so a full length of 200 makes the two meet exactly. I grow it evenly from frame 40 to frame 100. At frame 70 the head now asks for 0 units and gets nothing. Under the new code it asks for 200 * 30 / 60, which is 100, and the walk covers 100. At frame 99 it asks for 196, and the 5-unit steps carry it to 200.

Terrain needs care, because the walk stops on terrain once it has covered 100 units, unless the subtype is 2. If a wall stops the blue beam at 140, fragments scattered up to 200 units and one at 220 would appear behind the wall. The beam already writes the distance it covered back into its public length, so the head can keep that value and use it at the shatter. With 140 covered, the five fragments start between 0 and 140 units from the head and the last one at 160.

In open ground the stored value is 200, so the fragment ranges are the same as now: 0 to 200 for the five, and 220 for the last. Their speeds and angles stay as they are, and so do the ammo pickup, the sound and the recoil. The stored distance is written again on every charging frame, so a value from an earlier attack cannot leak into a later shatter.

The blue beam becoming dangerous is a real change in difficulty, and it is deliberate. The hit check runs every fourth step, at 20, 40, 60 units and so on, with a radius of 15. Very short early beams therefore never reach it: frame 44 asks for 13 units and walks to 15, while frame 45 asks for 16 and walks to 20. I expect the usual invincibility after a hit to keep 59 successive beams from stacking their damage, but that still has to be checked in play.

For the warning I could drop particles straight from the head. The stopping rule, however, belongs to the beam: terrain after 100 units, ignored by subtype 2. If the head had its own copy, the marked path and the real one could drift apart. I would rather give KumaloLaserStraight an aim-only mode and put the rule in one small method, Reaches, that both walks call. The aim-only walk also uses the same 5-unit steps, so it samples the same points and stops at the same wall.

The constructor itself calls Update, so the mode has to be known before that call; setting a property after construction would be too late. I add a constructor with one more argument and let the existing six-argument one pass false to it. Every present call keeps compiling and still gets a damaging beam. The body's own laser probably uses that constructor too, so its signature must not change.

In aim-only mode Update places its dots, marks the shot deleted and returns. It makes no hit check, no muzzle spark and no end burst, and it does not call base.Update, since I am not certain that the base does nothing to a player standing at the muzzle. Dots sit every 25 units, and each pulse shifts them by one 5-unit step, so the line appears to run outward, away from the head.

The head asks for a pulse every fourth frame while actiontimer is below 40, from one place ahead of the attack branches so that both colours share it. At that point the timer has not yet been advanced, so the first pulse comes on the frame the attack starts and the last at 36. Red marks 60 * 9, or 540 units, the length of its final beam, and blue marks 200. To keep the red figure honest, the 9 units per frame becomes a named constant that the red beam uses as well. Its beams keep the lengths they have now, for example 270 at frame 70.

Red beams before the last one are bent by a small random angle of up to 0.1, so the warning shows the centre line and not the full spread. The final beam is exact and lies on the marked line. I think that is the right promise to make, because that is the beam that explodes. Drawing a cone would suggest a precision that the jitter does not have.

The muzzle spark has a fixed colour of 255, 0, 255, while the particles along the beam come from Kumalo.GetColor. With a visible blue beam, a magenta spark at its root would look like a mistake, so it takes the same colour call. This also reaches the red head and any upgraded body that fires this shot. For version 0 the straight colour is probably that same magenta, so nothing should change there. KumaloLaserStraightBroken is not touched: the program also builds it in Enemy.ShootShotID.cs with a spread of its own, and that shot keeps working as it does.

A test should pin the traced length: 100 at frame 70 and 200 at frame 99 in open ground, and a shorter value with a wall past the first 100 units, with every fragment then starting no farther than that value plus 20. It should also check that an aim-only shot ends up deleted and never harms a player standing on its line, and that the six-argument constructor still does. In play I would look at whether the dots are readable against the eye glow and whether the last fragment behaves well when the beam ends at a wall.

@@ -5,8 +5,9 @@
  * timers that spawn shots, pickups and recoil before returning to Normal. During the charge of a
  * straight laser the head creates one new KumaloLaserStraight every frame. Each beam traces itself
  * inside its constructor by calling Update and marks itself for deletion in that same call.
- * Kumalo.GetColor feeds both the eye glow and the beam particles, so an attack's warning glow
- * matches its beam.
+ * Before that charge the head marks the path with harmless aim-only beams, which follow the same
+ * terrain rule as the real ones. Kumalo.GetColor feeds the eye glow, the aim line and the beam
+ * particles, so an attack's warning matches its beam.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -231,6 +232,26 @@
             /// Eases from 0 toward 1 after the intro and scales the drawing jitter.
             /// </summary>
             float shakepercent;
+            /// <summary>
+            /// Frames of a straight laser attack: beams start after the windup and the attack ends
+            /// in its explosion or shatter at the fire frame.
+            /// </summary>
+            const int straightwindup = 40;
+            const int straightfire = 100;
+            /// <summary>
+            /// Units the red beam gains per frame, so its last beam asks for 540.
+            /// </summary>
+            const int redbeamgrowth = 9;
+            /// <summary>
+            /// Full length of the blue beam. It starts 20 units out from the head, so it ends at
+            /// 220.
+            /// </summary>
+            const int bluebeamlength = 200;
+            /// <summary>
+            /// Distance the latest blue beam really covered; the shatter places its fragments by
+            /// it.
+            /// </summary>
+            int brokenbeamlength;
             public KumaloHead(int type, int subtype, Vector2 spawnposition, bool layer)
             {
                 enemytype = type;
@@ -445,6 +466,9 @@
                     // While set, the steering block below is skipped so the head keeps its aim and
                     // its own speed handling for the attack.
                     bool exceptionAcAngle = false;
+                    // Runs before actiontimer advances, so the first pulse comes with the eye glow.
+                    if (action == Action.LaserStraight)
+                        WarnStraightLaser();
                     // Red straight laser: brakes until frame 100 and charges at 40. From 41 to 100
                     // a beam fires each frame, 9 units longer each time (frame 70 gives 270),
                     // jittered by up to 0.1 rad. The last beam is exact and explodes.
@@ -467,7 +491,7 @@
                             float jAngle = RandUnit() * 0.1f;
                             if (actiontimer == 100)
                                 jAngle = 0;
-                            KumaloLaserStraight k = new KumaloLaserStraight(position + AngleToVector(angle) * 20, AngleToVector(angle + jAngle), actiontimer - 40, (actiontimer - 40) * 9, newtype, this);
+                            KumaloLaserStraight k = new KumaloLaserStraight(position + AngleToVector(angle) * 20, AngleToVector(angle + jAngle), actiontimer - straightwindup, (actiontimer - straightwindup) * redbeamgrowth, newtype, this);
                             if (actiontimer == 100)
                             {
                                 k.Explode();
@@ -570,11 +594,16 @@
                             {
                                 Sound.Play("laser5", 0.3f, RandUnit() * 0.5f);
                             }
-                            new KumaloLaserStraight(position + AngleToVector(angle) * 20, AngleToVector(angle), (actiontimer - 40) / 5, 0, newtype, this);
-                        }
-                        // At frame 100 the beam shatters: five fragments start up to 200 units
-                        // along it, with random angles and speeds of 2 to 10, and one more flies
-                        // straight on from 220 units at speed 7.
+                            // The beam grows evenly: frame 70 asks for 100 units and frame 99 for
+                            // 196, which the 5-unit steps of the walk carry to 200.
+                            int wanted = bluebeamlength * (actiontimer - straightwindup) / (straightfire - straightwindup);
+                            KumaloLaserStraight beam = new KumaloLaserStraight(position + AngleToVector(angle) * 20, AngleToVector(angle), (actiontimer - straightwindup) / 5, wanted, newtype, this);
+                            brokenbeamlength = beam.length;
+                        }
+                        // At frame 100 the beam shatters: five fragments start along the distance
+                        // it covered (200 units in the open, less at a wall), with random angles
+                        // and speeds of 2 to 10, and one more flies straight on from its end at
+                        // speed 7.
                         if (actiontimer == 100)
                         {
                             new Items.WeaponPickup(position, 9, maxammo / 10);
@@ -582,9 +611,9 @@
                             speed = AngleToVector(angle) * -6;
                             for(int k = 0; k < 5; k++)
                             {
-                                new KumaloLaserStraightBroken(position + AngleToVector(angle) * (float)rand.Next(0, 200), AngleToVector(angle + RandUnit() * MathHelper.ToRadians(90)) * ((float)rand.NextDouble() * 8 + 2), this);
+                                new KumaloLaserStraightBroken(position + AngleToVector(angle) * (float)rand.Next(0, brokenbeamlength), AngleToVector(angle + RandUnit() * MathHelper.ToRadians(90)) * ((float)rand.NextDouble() * 8 + 2), this);
                             }
-                            new KumaloLaserStraightBroken(position + AngleToVector(angle) * 220, AngleToVector(angle) * 7, this);
+                            new KumaloLaserStraightBroken(position + AngleToVector(angle) * (brokenbeamlength + 20), AngleToVector(angle) * 7, this);
                             animation = 5;
                             animframe = 0;
                         }
@@ -696,6 +725,21 @@
                 }
             }
 
+            /// <summary>
+            /// Marks the path of the coming straight laser with a pulse every 4th frame of the
+            /// windup. The line is as long as the longest beam of the attack; red beams jitter
+            /// around it until the last one, which follows it exactly.
+            /// </summary>
+            void WarnStraightLaser()
+            {
+                if (actiontimer >= straightwindup || actiontimer % 4 != 0)
+                    return;
+                int length = bluebeamlength;
+                if (newtype == 2)
+                    length = (straightfire - straightwindup) * redbeamgrowth;
+                new KumaloLaserStraight(position + AngleToVector(angle) * 20, AngleToVector(angle), actiontimer, length, newtype, this, true);
+            }
+
             private enum Action
             {
                 Normal,
@@ -718,12 +762,25 @@
             Vector2 normal;
             /// <summary>
             /// Public because after construction it holds the distance actually traced, which
-            /// Explode walks.
+            /// Explode walks and KumaloHead reads to place the fragments of a shattered beam.
             /// </summary>
             public int length;
             int subtype;
+            /// <summary>
+            /// Set for a harmless beam that only marks the path with dots.
+            /// </summary>
+            bool aimonly;
             public KumaloLaserStraight(Vector2 position, Vector2 normal, int frame, int length, int subtype, Enemy owner)
-            {
+                : this(position, normal, frame, length, subtype, owner, false)
+            {
+            }
+
+            /// <summary>
+            /// aimonly is a constructor argument because Update already runs in here.
+            /// </summary>
+            public KumaloLaserStraight(Vector2 position, Vector2 normal, int frame, int length, int subtype, Enemy owner, bool aimonly)
+            {
+                this.aimonly = aimonly;
                 this.position = position;
                 this.normal = normal;
                 this.normal.Normalize();
@@ -735,21 +792,54 @@
                 Update();
             }
 
+            /// <summary>
+            /// Whether the walk goes on from distance d. Terrain only stops it after the first 100
+            /// units, and subtype 2 ignores terrain entirely.
+            /// </summary>
+            bool Reaches(int d)
+            {
+                return d < length && (!TerrainCheckCamera(position + normal * d) || d < 100 || subtype == 2);
+            }
+
+            /// <summary>
+            /// Walks the same 5-unit steps as the beam and leaves a dot every 25 units. Each pulse,
+            /// 4 frames after the last, shifts the dots by one step so the line runs outward.
+            /// </summary>
+            void TraceAim()
+            {
+                Color c = Kumalo.GetColor(false, owner.version, subtype);
+                int d = 0;
+                while (Reaches(d))
+                {
+                    if ((d / 5) % 5 == (timer / 4) % 5)
+                    {
+                        new Particle(position + normal * d, Vector2.Zero, 3, 0.5f, 0, Color.White, c, 0, 12);
+                    }
+                    d += 5;
+                }
+                this.length = d;
+            }
+
             public override void Update()
             {
-                // Muzzle spark jittered around the beam direction.
+                // An aim-only beam does no hit checks and leaves no spark or end burst.
+                if (aimonly)
+                {
+                    TraceAim();
+                    delete = true;
+                    return;
+                }
+                // Muzzle spark jittered around the beam direction, in the colour of the beam.
                 var np = normal + AngleToVector(RandAngle()) / 3;
                 var ang = AngleTo(Vector2.Zero, np);
-                new Particle(this.position, np * 4, 2, 4, 4, Color.White, new Color(255, 0, 255), 0, rand.Next(10, 30), Vector2.One, new Vector2(1, 0), ang);
-
-                int limit = length;
+                new Particle(this.position, np * 4, 2, 4, 4, Color.White, Kumalo.GetColor(false, owner.version, subtype), 0, rand.Next(10, 30), Vector2.One, new Vector2(1, 0), ang);
+
                 int d = 0;
                 int d2 = 0;
                 Vector2 normalRight = RotateVectorAroundPoint(normal, Vector2.Zero, (float)Math.PI / 2);
                 ang = AngleTo(Vector2.Zero, normal);
-                // The beam is walked in 5-unit steps up to length. Terrain only stops it after the
-                // first 100 units, and subtype 2 ignores terrain entirely.
-                while (d < limit && (!TerrainCheckCamera(position + normal * d) || d < 100 || subtype == 2))
+                // The beam is walked in 5-unit steps for as long as Reaches allows.
+                while (Reaches(d))
                 {
                     d += 5;
                     d2++;
